Rate units only understand time as a bare number of seconds. Code that holds a reading interval as a TimeSpan has to convert it by hand. If it passes the TimeSpan straight into a conversion, the interval is silently treated as one second and the result is wrong.

Let callers use TimeSpan with rate units: ask for one rate unit, or a set of them in a chosen order, by time span; read a rate unit's time back as a time span; and give the conversion interval that way. Everything that passes seconds today must keep its results.

The weakness is easiest to see in ConvertSpecial. It starts with an interval of 1 and replaces it only when the first optional argument passes the IsNumeric check. Whatever fails that check is dropped without a word and the division goes ahead with 1. A TimeSpan is the natural .NET type for a reading interval, and it is probably not numeric by that check, so it falls into the silent path. The caller gets a plausible number that is wrong by the length of the interval.

Take a value of 120, a target EngineeringUnit with gain 1 and offset 0, and an interval of one minute. With the argument 60, the present code computes 120 / 60 * 1 + 0 and returns 2. With TimeSpan.FromMinutes(1), and assuming IsNumeric says no, the interval stays at 1 and the answer is 120. After the change, the TimeSpan is recognised first, becomes 60 seconds, and the answer is 2 as well. The numeric call still gives 2, because it reaches the same check and the same System.Convert.ToDouble call as before.

The same gap exists where rate units are obtained. GetRateUnits ends by adding the entries for 60, 3600 and 86400 seconds, each through GetRateUnitFromTime with a plain number. A caller who samples every fifteen minutes has to write 900 or do the arithmetic at the call site. It also has no way to ask for a set of units of its own choosing; it must build that list itself. Fixing only the conversion would leave the type half supported, so I want creation, reading back and conversion to agree on it.

I add overloads and leave the existing signatures alone. A number never converts implicitly to a TimeSpan, so a call such as GetRateUnitFromTime(unit, 60) still binds to the version that takes seconds. The one-argument GetRateUnits keeps its entries and their order. The new form takes a sequence of time spans and returns one unit per span in the order given, without mixing in the standard ones. I considered appending the caller's spans to the standard list, but then a caller who wants only two choices would have to filter the result, and duplicates would need a rule.

The single-unit overload only turns the span into seconds and hands over to the existing method. That keeps the choice of wording and the construction of the unit in one place, so a span and the equal number of seconds lead to the same kind of unit. A second copy of that logic written around Days, Hours and Minutes would be tempting, but it could drift from the numeric version over time.

The conversion to seconds needs some care. TotalSeconds looks like the obvious choice, but some runtimes compute it by multiplying the ticks by the reciprocal of ten million, and that reciprocal has no exact binary form. A whole number of seconds can then come back with a tiny error. The existing method probably decides between minutes, hours and days with exact remainder tests, which is worth confirming, and a tiny error there would turn a neat hour label into an awkward count of seconds. Dividing the tick count by TimeSpan.TicksPerSecond avoids this: when the true result is a whole number that a double can hold, the division returns exactly that number.

For fifteen minutes, the tick count is 9,000,000,000, and dividing by 10,000,000 gives exactly 900. Today the caller has to supply that 900; afterwards it can pass TimeSpan.FromMinutes(15) and reach the same method with the same argument. Fractions work too, so half a second becomes 0.5. I put this arithmetic in one small private helper used by both the factory and ConvertSpecial, so the two cannot disagree about what a span means.

Reading the time back calls for a property, which I name RateTime. It builds the TimeSpan from ticks and rounds to the nearest tick. TimeSpan.FromSeconds would be shorter, but on some runtimes it rounds to the millisecond, which would lose very short spans. With ticks, 900 seconds reads back as fifteen minutes. A span too long for a TimeSpan to hold cannot be represented, but that limit lies tens of thousands of years out, so I do not build anything around it.

I keep the handling of odd values aligned with the numeric route. A zero or negative span is passed on just as zero or negative seconds would be, and a zero interval in ConvertSpecial still divides by zero in floating point, as a numeric 0 does now. Rejecting such values only when they arrive as a TimeSpan would make the two forms behave differently, and rejecting them in both would change what existing callers get. The one new check is for a null sequence, which throws ArgumentNullException, since there is no numeric counterpart for it to mirror.

ConvertSpecial uses the interval only for targets that are EngineeringUnit. For any other target it forwards the argument array unchanged to the base method, and I keep it so. Whether the base does anything with a TimeSpan is a separate matter that still has to be checked. What I can promise is the branch in this class. The documentation of args says little about the interval today, so it should state the two accepted forms, and the comment beside the check needs the same correction.

One known caller takes a unit's ReferenceUnit and casts it with as RateUnit. That line depends only on the class name and the inherited member, so it keeps compiling and behaving as it does. Stored data is not involved either, because the new property is only computed on request and I write no new entry for it.

Tests should pin the equality of the two routes: a minute as a TimeSpan and 60 as a number give the same converted value, and no argument still means one second. For creation, spans of one minute, one hour and one day should match the corresponding standard units in Description, Label and Gain, which also guards the exact division. A list given out of order should come back in that order, an empty list should give an empty collection, and RateTime should return fifteen minutes and half a second unchanged.

@@ -9,7 +9,9 @@
     /// Represents a composite unit of a unit and time
     /// </summary>
     /// <remarks>
-    /// Examples of this include pressure per minute
+    /// Examples of this include pressure per minute.
+    /// The time component can be given either as a number of seconds or as a
+    /// <see cref="TimeSpan"/>.
     /// </remarks>
     [Serializable]
     internal class RateUnit : EngineeringUnit, ISerializable
@@ -132,6 +134,26 @@
             retList.Add(GetRateUnitFromTime(unit, 3600));
             retList.Add(GetRateUnitFromTime(unit, 86400));
             return retList;
+        }
+
+        /// <summary>
+        /// Returns a collection of <see cref="RateUnit"/>, one for each of the given time spans.
+        /// </summary>
+        /// <param name="unit">Unit.</param>
+        /// <param name="times">The time components of the rates.</param>
+        /// <returns>The rate units, in the order of <paramref name="times"/>.</returns>
+        public static IEnumerable<Unit> GetRateUnits(Unit unit, IEnumerable<TimeSpan> times)
+        {
+            if (times == null)
+                throw new ArgumentNullException(nameof(times));
+
+            // Only the requested spans are returned. The standard ones are not mixed in.
+            List<Unit> rateUnits = new List<Unit>();
+            foreach (TimeSpan time in times)
+            {
+                rateUnits.Add(GetRateUnitFromTime(unit, time));
+            }
+            return rateUnits;
         }
 
         /// <summary>
@@ -217,6 +239,29 @@
             return new RateUnit(unit, timeInSeconds, rateString, timeString);
         }
 
+        /// <summary>
+        /// Gets a <see cref="RateUnit"/> with given <see cref="Unit"/> and time span.
+        /// </summary>
+        /// <param name="unit">Unit.</param>
+        /// <param name="time">The time component of the rate.</param>
+        /// <returns>The unit.</returns>
+        public static Unit GetRateUnitFromTime(Unit unit, TimeSpan time)
+        {
+            return GetRateUnitFromTime(unit, ToSeconds(time));
+        }
+
+        /// <summary>
+        /// Converts a time span to seconds.
+        /// </summary>
+        /// <param name="time">The time span.</param>
+        /// <returns>The number of seconds, including any fraction.</returns>
+        private static double ToSeconds(TimeSpan time)
+        {
+            // Dividing the ticks keeps whole seconds exact. TotalSeconds may multiply by an
+            // inexact reciprocal instead, which would upset tests for whole minutes or hours.
+            return (double)time.Ticks / TimeSpan.TicksPerSecond;
+        }
+
         #endregion
 
         #region Overrides
@@ -236,6 +281,19 @@
         public override string Label => string.Format(VelleNix.Properties.Resources.LabelFormat2, base.Label, _timeString);
 
         /// <summary>
+        /// Gets the time component of this rate as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <value>The time component, rounded to the nearest tick.</value>
+        public TimeSpan RateTime
+        {
+            get
+            {
+                // Built from ticks because TimeSpan.FromSeconds may round to the millisecond.
+                return TimeSpan.FromTicks((long)Math.Round(_timeUnitInSeconds * TimeSpan.TicksPerSecond));
+            }
+        }
+
+        /// <summary>
         /// Returns the <see cref="Unit"/> used to create this rate unit.
         /// </summary>
         internal Unit RateReferenceUnit
@@ -251,14 +309,17 @@
         /// </summary>
         /// <param name="value">The value to be converted.</param>
         /// <param name="to">A <see cref="EngineeringUnit"/> representing the unit to convert the value to.</param>
-        /// <param name="args">An optional array of arguments to be passed to the extended ConvertSpecial method.</param>
+        /// <param name="args">An optional array of arguments to be passed to the extended ConvertSpecial method.
+        /// The first one is the reading interval, as a <see cref="TimeSpan"/> or as a number of seconds.</param>
         /// <returns>The converted value.</returns>
         protected override double ConvertSpecial(double value, Unit to, params object[] args)
         {
             double interval = 1;
-            // The optional first argument is the reading interval in seconds. It defaults to 1
-            // when absent or not numeric.
-            if (args.Length > 0 && args[0].IsNumeric())
+            // The optional first argument is the reading interval, either as a TimeSpan or as a
+            // number of seconds. It defaults to 1 second when absent or of any other kind.
+            if (args.Length > 0 && args[0] is TimeSpan)
+                interval = ToSeconds((TimeSpan)args[0]);
+            else if (args.Length > 0 && args[0].IsNumeric())
                 interval = System.Convert.ToDouble(args[0]);
 
             // The value is divided by the interval before the target's gain and offset are
